When a cast handler answers a presentation request, nothing records which answer it built. If a presentation does not start, a developer cannot tell whether the handler cancelled, chose a receiver, or passed a null receiver and was refused. Make each of these three outcomes observable through the platform's standard event tracing, under the source name `Cast-StartPresentationResponse`. A start should report the concrete type of the receiver, and a refused null should stand out as a warning. Nothing should be emitted unless someone listens, and the responses and the rejection of null must stay as they are.

`StartPresentationResponse` is where a handler's decision becomes concrete. `Cancel` builds a response with no receiver, and `Start` checks its argument and builds one that carries the receiver. Both do this silently. From outside, a presentation that never begins looks much the same whether the handler cancelled on purpose, picked a receiver that later turned out unusable, or passed null and was stopped by `Validations.Object.NotNull`. These two factories are the right place to report from, because here the three cases are still distinct.

The null case deserves the most care. The check raises its exception inside the user's handler, and handlers are often asynchronous or wrapped in a broad catch, so that exception may well never reach a log. I therefore want the event written before the check runs, since nothing after it executes for a null argument. The check itself stays in charge of the rejection: the new branch only records and then falls through to the same `NotNull` call with the same argument name. The event is a warning, while the two ordinary outcomes are informational, so a listener interested only in mistakes can filter by level.

For a successful start I need to decide what to say about the receiver. The code that consumes the response casts `MediaReceiver` to `IRepositoryItem<MediaReceiverId>` before reading its id, so a receiver that merely implements `IMediaReceiver`, such as a test double, gets through `Start` and fails only there. The concrete type name is exactly the clue for that mistake. Formatting the receiver itself could say more about which device was chosen, but it would run whatever `ToString` an implementation supplies, and a diagnostic should not be able to break a call that works today. `GetType().FullName` carries no such risk once null has been ruled out.

On the mechanism, `Trace` would be the shortest route, but its calls depend on a compilation symbol and would reach the default listeners of every application without anyone asking. A `TraceSource` held privately is quiet by default, yet switching it on relies on configuration support that differs between runtimes. An `EventSource` is in the standard library, is silent until a listener enables it, and can be found by name from inside or outside the process. A small private nested class keeps it out of the public surface, and the class remarks give the source name, since a user has to know it to subscribe.

Take two inputs. With a receiver whose type is `Demo.FakeReceiver`, `Start` today returns a response with `IsStart` true and leaves no trace. Afterwards it returns an equivalent response and, if someone listens, event 2 carries the payload `Demo.FakeReceiver`. With null, `Start` today goes straight to the check and is refused. Afterwards event 3 is written at warning level, then the same check refuses it, and event 2 never appears. `Cancel` writes event 1 and still passes true, false and null to the constructor.

The wording of the events matters too. A factory only creates a response; it does not know whether the handler goes on to return it or whether the presentation really begins. The messages therefore speak of a response being created, not of a presentation being started. One more edge is timing: the source comes into being on first use, so a listener that already exists should enable it from its source-created callback, which happens before the first event is written.

A test should attach an `EventListener` at informational level and pin down event 1 for `Cancel`, event 2 with the type name for a valid `Start`, and event 3 alone for a null receiver, together with the exception that the check raises now. It is also worth asserting that the two flags and the receiver on the returned object are unaffected by whether a listener is attached.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using DotNetBrowser.Cast.Handlers;
 using DotNetBrowser.Validation;
 
@@ -7,6 +8,10 @@
     /// Represents a callback response that <see cref="IStartPresentationHandler"/>
     /// provides to start or cancel a presentation.
     /// </summary>
+    /// <remarks>
+    /// The created responses are reported as events of the <c>Cast-StartPresentationResponse</c>
+    /// event source. Nothing is reported until a listener enables this source.
+    /// </remarks>
     public sealed class StartPresentationResponse
     {
         /// <summary>
@@ -27,6 +32,7 @@
         /// </summary>
         public static StartPresentationResponse Cancel()
         {
+            ResponseEvents.Log.CancelResponseCreated();
             // Cancel carries no receiver, so MediaReceiver is null whenever IsCancel is true.
             return new StartPresentationResponse(true, false, null);
         }
@@ -39,7 +45,14 @@
         {
             // A start response must always name a receiver. Null is rejected here rather than
             // later, when the response is consumed.
+            if (mediaReceiver == null)
+            {
+                // Reported before the check, as its exception may get lost in the handler code.
+                ResponseEvents.Log.NullReceiverRejected();
+            }
+
             Validations.Object.NotNull(mediaReceiver, nameof(mediaReceiver));
+            ResponseEvents.Log.StartResponseCreated(mediaReceiver.GetType().FullName);
             return new StartPresentationResponse(false, true, mediaReceiver);
         }
 
@@ -59,5 +72,35 @@
             IsStart = isStart;
             MediaReceiver = mediaReceiver;
         }
+
+        /// <summary>
+        /// Reports which responses are created. Writes nothing until a listener enables it.
+        /// </summary>
+        [EventSource(Name = "Cast-StartPresentationResponse")]
+        private sealed class ResponseEvents : EventSource
+        {
+            internal static readonly ResponseEvents Log = new ResponseEvents();
+
+            [Event(1, Level = EventLevel.Informational,
+                   Message = "Created a response that cancels the presentation request.")]
+            public void CancelResponseCreated()
+            {
+                WriteEvent(1);
+            }
+
+            [Event(2, Level = EventLevel.Informational,
+                   Message = "Created a response that starts a presentation. Receiver type: {0}.")]
+            public void StartResponseCreated(string receiverType)
+            {
+                WriteEvent(2, receiverType);
+            }
+
+            [Event(3, Level = EventLevel.Warning,
+                   Message = "Rejected a start response because its media receiver is null.")]
+            public void NullReceiverRejected()
+            {
+                WriteEvent(3);
+            }
+        }
     }
 }
